The location picker always writes the name of every checked location into its closed box. With many plants checked, that text becomes a long comma-separated run that can outgrow the control and gives no idea how many are chosen. Screens should be able to limit how many names the box spells out, with the rest given as a count. Without a limit, everything looks as it does today.

UpdateSelection does two jobs. It hands the checked locations to the view model and the device session, and it sets Text to all their titles joined with a comma and a space. Nothing bounds that last step, so the text grows with each checked location. In a box of fixed width the tail is probably cut off, and then the user can tell neither which locations are missing from the text nor how many there are. That matters because MappedLocations is filled from the same checks, and the box is the quick summary of it.

The right limit depends on the width a screen gives the control, so I make it a setting instead of a fixed number. MaxShownTitles is a dependency property, which lets markup set, style or bind it like any other WPF property. Its default is 0, meaning no limit, so a screen that does not set it keeps its present text. Trimming the finished string by characters would be shorter to write, but it would cut names in half and still lose the count. For the remainder I use a plus sign and a number instead of a phrase such as "and 3 more", because that adds no English wording to the control.

Take North, South and East as checked. The present line gives "North, South, East", and the new code gives the same with the limit at 0. With the limit at 2 it gives "North, South +1". If only North and South are checked under that limit, the text is "North, South" with no suffix, since the count has to exceed the limit before anything is shortened. A negative limit is treated like 0, so it needs no validation of its own.

The text moves into its own method, ShowTitles, because it now has two triggers: a changed selection and a changed limit. It reads the checked nodes itself, so the property callback can call it without a view model and without writing the selection again. If the limit is set while the list is still empty, the callback merely sets an empty text; the next UpdateSelection writes the proper one. SelectedLocations and MappedLocations are still built from the full selection, so the limit affects only what is displayed and never which plants are handed on. The summary on UpdateSelection promises the names without qualification, so it has to mention the limit too.

A test should pin down the text for no limit, for a count equal to the limit and for a count one above it. It should also change the limit while locations are checked and expect the text to follow, and it should confirm that MappedLocations holds every checked id when the text is shortened. One thing still has to be checked before a screen sets a limit: that no other code reads Text to get the full list of names.

@@ -21,6 +21,25 @@
         /// The locations shown.
         /// </summary>
         private readonly ObservableCollection<Node> nodes = new ObservableCollection<Node>();
+
+        /// <summary>
+        /// Identifies the <see cref="MaxShownTitles"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxShownTitlesProperty = DependencyProperty.Register(
+            "MaxShownTitles",
+            typeof(int),
+            typeof(CustomComboBox),
+            new PropertyMetadata(0, (sender, e) => ((CustomComboBox)sender).ShowTitles()));
+
+        /// <summary>
+        /// Gets or sets how many names of checked locations the closed box spells out; the others
+        /// are given as a count. Zero or less shows all names.
+        /// </summary>
+        public int MaxShownTitles
+        {
+            get { return (int)this.GetValue(MaxShownTitlesProperty); }
+            set { this.SetValue(MaxShownTitlesProperty, value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomComboBox"/> class.
@@ -64,14 +83,31 @@
 
         /// <summary>
         /// Hands the checked locations to the view model and the device session, and shows their
-        /// names.
+        /// names, up to <see cref="MaxShownTitles"/>.
         /// </summary>
         private void UpdateSelection(LocationViewModel locations)
         {
             var selected = this.nodes.Where(node => node.IsSelected).ToList();
             locations.SelectedLocations = selected.ToDictionary(node => node.Id, node => node.Title);
             DeviceSession.GetInstance().MappedLocations = selected.Select(node => node.Id).ToList();
-            this.Text = string.Join(", ", selected.Select(node => node.Title));
+            this.ShowTitles();
+        }
+
+        /// <summary>
+        /// Shows the names of the checked locations, shortened to the limit if there is one.
+        /// </summary>
+        private void ShowTitles()
+        {
+            var titles = this.nodes.Where(node => node.IsSelected).Select(node => node.Title).ToList();
+            int limit = this.MaxShownTitles;
+            if (limit > 0 && titles.Count > limit)
+            {
+                this.Text = string.Join(", ", titles.Take(limit)) + " +" + (titles.Count - limit);
+            }
+            else
+            {
+                this.Text = string.Join(", ", titles);
+            }
         }
     }
 }
